GameResource accepts and stores numbers that cannot describe a resource: negative sprite cell counts, a negative collision width or height, and a name scale that is negative, infinite or not a number. They are then written out again as they are. Such a value should count as not set, so the member falls back to its usual default, both when code assigns it and when protobuf-net reads an existing record. Reading must not fail because of one. Zero, all valid values, the offsets, the tags and the defaults stay as they are. Sprite borders are not part of this.

The header comment states the present behaviour openly: every property is a plain get/set over a private field with no validation, so negative or out-of-range numbers are stored and sent as given. For an offset that is right, because a negative offset is a direction. For a cell count, a collision size or a scale it is not, because no image has minus one cells and no box is minus five units wide.

The setters of spriteCellX, spriteCellY, collisionWidth, collisionHeight and nameScale all assign value straight to the field. Whatever arrives is what the getter hands back, and what protobuf-net writes next time. Since a bad number is by definition different from the DefaultValue, it is never omitted either, so a wrong value survives every load and save.

One consumer already protects itself. ImageAsset divides the image width and height by the cell counts and substitutes 4 whenever a count is zero or less. That tells me two things: zero is the accepted way to say that no count is set, and a negative count is already understood to mean the same. The collision sizes and the name scale probably have no such protection everywhere, which still has to be checked, but the record is the better place for the rule in any case.

I consider throwing ArgumentOutOfRangeException from the setters and decide against it. protobuf-net assigns through the same setters while it reads, so one negative number in a stored record would turn a loadable resource into an unreadable one. Someone with an old project would lose access to data that opens today, which is worse than the fault I am addressing.

Clamping to the nearest legal number is the other obvious choice. For the cell counts it gives zero, which is fine. For a collision size it also gives zero, and that quietly makes an empty box out of a typing mistake, while for NaN there is no nearest number at all. Falling back to the default of the member is one rule that covers all five, and it matches how the message already treats a member that is absent: it keeps its initializer.

A callback that runs after deserialization would repair loaded records in one spot, but it would leave direct assignments from code untouched until the next round trip. The setters cover both routes, so I put the rule there and keep the two checks in small private static methods, NonNegativeOrDefault for the integers and ScaleOrDefault for the float.

Take spriteCellX set to -1. Under the present lines the getter returns -1, and the message carries a one-byte key plus a 10-byte varint, 11 bytes for a meaningless number. Under the new lines the field becomes 0, which equals the DefaultValue, so nothing is written. ImageAsset sees no difference: an image 128 pixels wide gives a cell width of 32 either way, because both -1 and 0 lead it to divide by 4.

Take collisionWidth set to -5. Today the getter returns -5 and the wire holds a two-byte key plus 10 bytes. With the new setter the property reads 30, the same as a record that never mentions the width, and the member is omitted. A value of 0 is still 0 and 31 is still 31, written in 3 bytes as the comment above the field says.

The name scale needs more care than a single comparison. Every ordered comparison with NaN is false, so value < 0f on its own lets NaN pass, and positive infinity passes it as well. ScaleOrDefault therefore asks float.IsNaN and float.IsInfinity first and only then tests the sign. Assigning float.NaN today stores NaN and writes 6 bytes; afterwards it reads back as 1f. Zero remains legal, since the existing comment already describes 0f as a value that gets written, and somebody may well use it to hide a name.

The default now has to agree in three spots per member: the initializer, the DefaultValue attribute and the setter. The header warns that the first two must match or values change on a round trip, and a third literal makes that easier to break. So the collision sizes share a private constant of 30 and the scale gets one of 1f, used in all three spots. Constants are allowed as attribute arguments, and the numbers are identical to those there now, so what is omitted on the wire does not move. For the cell counts the fallback is a plain 0, which reads clearly enough without a name.

There is no upper limit in this. A cell count larger than the image is wide gives cells of zero width, but the record does not hold the image dimensions, so it cannot judge that. The same goes for a huge collision size or scale: it may be silly, but it is a size. The sprite borders are a separate question that I leave alone here, and the header keeps saying that the remaining numbers are stored as given.

Two consequences are visible to callers. Code that assigns one of these bad values and reads it straight back now gets the default instead, and a record that contains one loses it on the next save. If ResourceManagerDialog clones a record through DeepCloneMessage, which probably serializes and deserializes it, the copy simply carries the corrected numbers. When bad data is merged into an existing instance, the member goes to its default and does not keep the earlier number, which makes the result independent of what was there before.

The header comment must change with the code, because its sentence about no validation is no longer true of every property. I also note there that .NET runtime serialization restores fields directly and so does not go through the setters. Whether anything in the program takes that route for these records still has to be checked; such a path keeps behaving as it does today.

Tests should pin the boundary on each side: -1 and int.MinValue fall back, while 0 and 1 are kept, for both cell counts and both collision sizes. For the scale, NaN, both infinities and -1f give 1f, and 0f and 0.5f are unchanged. One test should deserialize bytes that hold a negative collisionWidth and expect 30 with no exception, then serialize again and expect the member to be absent. A last one should confirm that a negative collisionOffsetX still survives a round trip, so that nobody later widens the rule to the offsets by accident.

@@ -1,11 +1,19 @@
 /*
  * Holds one resource record as a protobuf-net message named TGameResource: string identifiers,
  * integer sprite, border, ambient, name and collision settings, a float name scale and a list of
- * SpriteAction entries. Each property is a plain get/set over a private field with no validation,
- * so negative or out-of-range numbers are stored and sent as given. The protobuf tags, not the
- * declaration order, fix the wire layout. A member equal to its DefaultValue is not written, and
- * an omitted member keeps its field initializer after deserializing, so each initializer must stay
- * equal to its DefaultValue or values will change on a round trip.
+ * SpriteAction entries. Most properties are a plain get/set over a private field with no
+ * validation, so their numbers are stored and sent as given; offsets may well be negative.
+ *
+ * The sprite cell counts, the collision sizes and the name scale are the exception: a number that
+ * cannot be a count, a size or a scale is replaced by the default of that member. protobuf-net
+ * assigns through the same setters, so a stored record holding such a number is corrected while it
+ * is read, and the next write omits the member. .NET runtime serialization restores the fields
+ * directly and does not pass through the setters.
+ *
+ * The protobuf tags, not the declaration order, fix the wire layout. A member equal to its
+ * DefaultValue is not written, and an omitted member keeps its field initializer after
+ * deserializing, so each initializer must stay equal to its DefaultValue or values will change on
+ * a round trip.
  */
 using ProtoBuf;
 using System;
@@ -78,13 +86,19 @@
 			get { return _spriteType; }
 			set { _spriteType = value; }
 		}
+		/// <summary>
+		/// Number of cells along the image width; 0 means that no count is set and leaves the
+		/// choice to whoever reads the record. A negative count is stored as 0, so it reads back as
+		/// not set and is omitted on the wire instead of taking a 10-byte varint. spriteCellY
+		/// follows the same rule for the image height.
+		/// </summary>
 		private int _spriteCellX = 0;
 		[DefaultValue(0)]
 		[ProtoMember(7, IsRequired = false, Name = @"spriteCellX", DataFormat = DataFormat.TwosComplement)]
 		public int spriteCellX
 		{
 			get { return _spriteCellX; }
-			set { _spriteCellX = value; }
+			set { _spriteCellX = NonNegativeOrDefault(value, 0); }
 		}
 		private int _spriteCellY = 0;
 		[DefaultValue(0)]
@@ -92,7 +106,7 @@
 		public int spriteCellY
 		{
 			get { return _spriteCellY; }
-			set { _spriteCellY = value; }
+			set { _spriteCellY = NonNegativeOrDefault(value, 0); }
 		}
 		private bool _enableNineSliced = false;
 		[DefaultValue(false)]
@@ -196,36 +210,47 @@
 			set { _collisionOffsetY = value; }
 		}
 		/// <summary>
+		/// Shared by the initializers, the DefaultValue attributes and the setters of both collision
+		/// sizes, because all of them have to name the same number.
+		/// </summary>
+		private const int DefaultCollisionSize = 30;
+		/// <summary>
 		/// Tags above 15 need a two-byte key: collisionWidth 30 is omitted, but 31 becomes key 168
-		/// (21&lt;&lt;3, two bytes) plus one value byte, 3 bytes.
-		/// </summary>
-		private int _collisionWidth = 30;
-		[DefaultValue(30)]
+		/// (21&lt;&lt;3, two bytes) plus one value byte, 3 bytes. A negative width or height is
+		/// stored as the default 30, as if the record did not mention it; 0 is kept.
+		/// </summary>
+		private int _collisionWidth = DefaultCollisionSize;
+		[DefaultValue(DefaultCollisionSize)]
 		[ProtoMember(21, IsRequired = false, Name = @"collisionWidth", DataFormat = DataFormat.TwosComplement)]
 		public int collisionWidth
 		{
 			get { return _collisionWidth; }
-			set { _collisionWidth = value; }
-		}
-		private int _collisionHeight = 30;
-		[DefaultValue(30)]
+			set { _collisionWidth = NonNegativeOrDefault(value, DefaultCollisionSize); }
+		}
+		private int _collisionHeight = DefaultCollisionSize;
+		[DefaultValue(DefaultCollisionSize)]
 		[ProtoMember(22, IsRequired = false, Name = @"collisionHeight", DataFormat = DataFormat.TwosComplement)]
 		public int collisionHeight
 		{
 			get { return _collisionHeight; }
-			set { _collisionHeight = value; }
-		}
+			set { _collisionHeight = NonNegativeOrDefault(value, DefaultCollisionSize); }
+		}
+		/// <summary>
+		/// Shared by the initializer, the DefaultValue attribute and the setter of nameScale.
+		/// </summary>
+		private const float DefaultNameScale = 1f;
 		/// <summary>
 		/// FixedSize writes the float as 4 raw bytes: 1f is omitted, while 0f is written as a
-		/// two-byte key (23&lt;&lt;3|5 = 189) plus 4 bytes, 6 bytes total.
-		/// </summary>
-		private float _nameScale = 1f;
-		[DefaultValue(1f)]
+		/// two-byte key (23&lt;&lt;3|5 = 189) plus 4 bytes, 6 bytes total. Raw bytes can also hold
+		/// NaN or an infinity; those and negative scales are stored as the default 1f.
+		/// </summary>
+		private float _nameScale = DefaultNameScale;
+		[DefaultValue(DefaultNameScale)]
 		[ProtoMember(23, IsRequired = false, Name = @"nameScale", DataFormat = DataFormat.FixedSize)]
 		public float nameScale
 		{
 			get { return _nameScale; }
-			set { _nameScale = value; }
+			set { _nameScale = ScaleOrDefault(value, DefaultNameScale); }
 		}
 		/// <summary>
 		/// Holds fields read from the wire whose tags this class does not declare, so they are
@@ -237,5 +262,33 @@
 		{
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// Keeps a count or size of zero or more and replaces a negative one by the default of its
+		/// member. It does not throw, because protobuf-net calls the setters while reading and an
+		/// exception there would make the whole record unreadable over one number.
+		/// </summary>
+		private static int NonNegativeOrDefault(int value, int defaultValue)
+		{
+			if (value < 0)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Keeps a finite scale of zero or more and replaces anything else by the default. Like
+		/// NonNegativeOrDefault it does not throw, so that stored records stay readable.
+		/// </summary>
+		private static float ScaleOrDefault(float value, float defaultValue)
+		{
+			// Comparisons with NaN are always false, so the sign test alone would let it through.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
 	}
 }
